Every marker's starting grid height comes straight from the shared placement rules in GameUtility. If doobers for one marker type start too low or too high, the only remedy is to change rules that other code may also rely on.

Let callers of the doober transaction manager raise or lower the starting grid height for a chosen marker type while the game runs, and go back to the shared height by setting the change to zero. Ground offsets, types nobody has adjusted and markers without a type must keep today's placement. A newly constructed manager starts with no adjustments.

The override of GetGridLocationAndHeightForMarker does one thing today: it passes the position, marker type and marker ground to GameUtility and returns both out values as they come back. That keeps the placement rules in one utility, which the header comment gives as the purpose. The cost is that this manager has no say in the outcome. If one marker type needs its doobers to start a little higher, the height has to change inside GameUtility, and everything else that asks the utility about that type gets the new height as well.

I want the shared rules to stay the base and the manager to apply a small correction on top. The override is the right place, because it is where this class hands placement back and it already receives the marker type as a string. Copying the rules here and tweaking them would give two versions that drift apart. Adding a parameter to the override is not possible without touching the base class. A height adjustment stored per marker type, and added after GameUtility has answered, leaves the signature alone and keeps the utility authoritative.

I limit this to the height. The ground offset is also an out value, but moving a marker sideways probably interacts with the marker ground in ways the utility is meant to decide, whereas adding to a height is simple and predictable. The adjustment is additive and not absolute, so a later change to the shared rules still carries through to adjusted types. One setter is enough: a new value replaces the old one, and zero removes the entry. Two calls with 0.5 therefore leave an adjustment of 0.5, not 1.0, which suits a screen that applies its setting each time it opens.

Take a marker type "Chimney" for which GameUtility answers a starting height of 1.5. Now the override returns 1.5 and nothing on the manager can alter it. With an adjustment of 0.75 set for "Chimney" it returns 2.25, and with -0.5 it returns 1.0. The ground offset is whatever GameUtility gave in each case. A type "Door" with no entry still gets exactly the utility's height, and so does "Chimney" once its adjustment is set back to zero.

The case that needs care is a null marker type. Today a null goes straight through to GameUtility, and whatever the utility does with it is the result. A dictionary lookup with a null key throws, so an unguarded lookup would break placements that may work now. InventoryPopupIndicator and ResourceTransactionManager pass several nulls to CreateDooberTransaction, and some of those may well end up as marker types. The override therefore skips the lookup when the type is null. The setter does not get the same leniency: adjusting a type that has no name is a caller's mistake, and the dictionary's own argument exception is a fair answer to it.

Lifetime matters too, since the class summary says each construction replaces the instance that Get returns. I keep the adjustments on the instance and not in a static, so a replacement manager begins with plain shared placement and inherits nothing from an earlier session. The price is that a caller must set its adjustments again after a new manager is built, so the summary should say so. The header comment also needs a sentence, because the shared rules are no longer the whole story. Type names are compared exactly, including case; whether GameUtility is looser about that still has to be checked.

Tests should compare the override with a direct GameUtility call for the same arguments. They should pin equal results when nothing is set, a height that differs by exactly the adjustment with an unchanged ground offset when something is set, and no effect on a second type. Further cases are replacement of an earlier value, the return to the shared height after zero, a null type behaving as the direct call does even while other types are adjusted, and a second manager starting without adjustments.

@@ -2,8 +2,10 @@
  * Adapts the TK2D doober transaction manager for this game. It registers the newest instance as a
  * static singleton and sends marker placement, meaning the ground offset and starting grid height
  * for a marker type and ground, to GameUtility, so the marker placement rules live in that one
- * utility.
+ * utility. On top of those rules, callers may raise or lower the starting grid height of a marker
+ * type through this manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +15,8 @@
 namespace RALREVAN.WB
 {
     /// <summary>
-    /// Singleton subclass: each construction replaces the instance that Get returns.
+    /// Singleton subclass: each construction replaces the instance that Get returns. Marker height
+    /// adjustments belong to the instance, so a new instance starts without any.
     /// </summary>
     public class DooberTransactionManager : RALREVAN.TK2D.DooberTransactionManager
     {
@@ -26,6 +29,17 @@
         /// Null until an instance has been constructed.
         /// </summary>
         public static DooberTransactionManager Get { get { return DooberTransactionManager.s_instance; } }
+        #endregion
+
+        //===============================================================================
+        // DATA
+        //===============================================================================
+        #region Data
+        /// <summary>
+        /// Grid height to add to the GameUtility result, by marker type. A type without an entry is
+        /// not adjusted.
+        /// </summary>
+        readonly Dictionary<string, float> m_pMarkerHeightAdjustments = new Dictionary<string, float>();
         #endregion
 
         //===============================================================================
@@ -53,7 +67,26 @@
         #region Operation
         public override void GetGridLocationAndHeightForMarker(Vector2 vCurrentPosition, string strMarkerType, string strMarkerGround,
             out Vector2 vGroundOffset, out float fStart_GridHeight)
-        { GameUtility.GetGridLocationAndHeightForMarker(vCurrentPosition, strMarkerType, strMarkerGround, out vGroundOffset, out fStart_GridHeight); }
+        {
+            GameUtility.GetGridLocationAndHeightForMarker(vCurrentPosition, strMarkerType, strMarkerGround, out vGroundOffset, out fStart_GridHeight);
+
+            // The marker type may be null, which cannot be looked up in the dictionary.
+            float fAdjustment;
+            if (strMarkerType != null && m_pMarkerHeightAdjustments.TryGetValue(strMarkerType, out fAdjustment))
+                fStart_GridHeight += fAdjustment;
+        }
+
+        /// <summary>
+        /// Raises the starting grid height of a marker type, or lowers it if the value is negative.
+        /// A new value replaces the previous one, and zero removes the adjustment.
+        /// </summary>
+        public void SetMarkerHeightAdjustment(string strMarkerType, float fGridHeightAdjustment)
+        {
+            if (fGridHeightAdjustment == 0.0f)
+                m_pMarkerHeightAdjustments.Remove(strMarkerType);
+            else
+                m_pMarkerHeightAdjustments[strMarkerType] = fGridHeightAdjustment;
+        }
         #endregion
 
         //===============================================================================
